Device installation on Mac Catalyst fails in confusing ways. When no push token was ever set, which most likely means the user has not allowed notifications, the user gets the generic device error instead of "Please allow notifications!". That message is defined for exactly this case but is never shown, because notifications are always reported as supported. When the system has no vendor identifier yet, for example before the first unlock after a restart, building the installation crashes with a null reference. Every failure should surface as a clear InvalidOperationException, and a usable token and identifier should still give the same installation as today.

Today `GetDeviceInstallation` has two guards. The first throws with `GetFailedMessage()` when `NotificationsSupported == false`. The second throws the localized device error when `string.IsNullOrWhiteSpace(Token)`. In this class `NotificationsSupported` is the constant `true`, so the first guard can never fire and `GetFailedMessage` is never reached. Its own summary says a null token suggests permission was not granted, and it maps null to "Please allow notifications!". The null case still lands in the whitespace check, so a user who declined notifications is told there is a problem with the device certificate. That is the wrong diagnosis, and the hint that would help them is unreachable.

The second weakness is in `GetDeviceId`. It calls `ToString()` directly on `UIDevice.CurrentDevice.IdentifierForVendor`. That property can be nil, which the platform documents for the window after a restart before the device is first unlocked. In that case the call throws a `NullReferenceException` from inside the installation code. Callers that are written to catch the `InvalidOperationException` this method throws on purpose will probably not expect it.

I want to keep the fix inside the existing flow. For the token, I add a `Token is null` check ahead of the whitespace check and throw `GetFailedMessage()` there. That makes the existing message reachable for the case it describes. I prefer this to changing `NotificationsSupported` to depend on the token. That property answers a different question, is probably read elsewhere by the base class or the UI, and registering the service as a singleton suggests its answer should stay stable. Empty and whitespace tokens keep the localized device error exactly as now. I keep the existing `NotificationsSupported` guard as it is.

For the identifier, `GetDeviceId` will use `IdentifierForVendor?.ToString()`. A present identifier gives the same string as today, and a missing one gives null instead of crashing. `GetDeviceInstallation` then rejects a null or blank id with an `InvalidOperationException` that says the identifier is not available yet. I don't reuse the certificate message, because the token is fine in that case and the message would point the user at the wrong thing. I don't want to invent a fallback id either: the summary promises the same installation id on every registration, and a random substitute would break that promise and leave duplicate installations on the server.

Two things change for callers. Anyone calling `GetDeviceId` directly now receives null rather than an exception when the identifier is missing. `GetDeviceInstallation` now throws "Please allow notifications!" for a null token and the new identifier message for a missing vendor id. The DTO shape, the "ios" platform tag and the `PushChannel` value stay the same, so nothing changes for the server.

Consider a null `Token` with a valid identifier. Today the call throws `InvalidOperationException` with the localized device-certificate text. Afterwards it throws `InvalidOperationException("Please allow notifications!")`. A token of "   " still throws the localized text in both versions. With a token "abc" and a nil `IdentifierForVendor`, today the call fails with a `NullReferenceException` from `GetDeviceId`. Afterwards it throws `InvalidOperationException` with the identifier-not-available message. With token "abc" and a present identifier, the result is still a `DeviceInstallationDto` whose `InstallationId` is that identifier string, `Platform` is "ios" and `PushChannel` is "abc".

The comments need to follow the code. The header currently mentions only the case where no usable token is present, so it should also mention the missing identifier and the allow-notifications hint. The `GetDeviceId` summary should say it can return null. The `GetFailedMessage` summary can now truthfully say it is what a missing token reports.

A test should pin down the order of the checks: null beats whitespace, and token failures come before the identifier check. It should assert both exception messages and confirm that a good token and identifier produce the same DTO values as before. The vendor identifier is a platform value, so the missing-identifier path probably has to be exercised on a device or with the lookup wrapped, which is worth checking when the test is written.

@@ -3,8 +3,9 @@
  * notifications show with alert, badge and sound while the app is in the foreground, and ignores
  * taps on them. The service reports notifications as supported and builds a DeviceInstallationDto
  * that pairs the vendor device identifier with the Token held by PushNotificationServiceBase,
- * tagged with the "ios" platform. If no usable token is present, it throws instead of returning a
- * DTO.
+ * tagged with the "ios" platform. If the token is missing or blank, or the vendor identifier is not
+ * available yet, it throws instead of returning a DTO; a token that was never set is reported as
+ * notifications not being allowed.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,11 +37,12 @@
 
     /// <summary>
     /// Uses the vendor-scoped identifier as the installation id, so the same value is sent on every
-    /// registration from this device.
+    /// registration from this device. Returns null while the system has no identifier for this
+    /// vendor, which can happen before the device is first unlocked after a restart.
     /// </summary>
     public string GetDeviceId()
     {
-        return UIDevice.CurrentDevice.IdentifierForVendor.ToString();
+        return UIDevice.CurrentDevice.IdentifierForVendor?.ToString();
     }
 
     public override async Task<DeviceInstallationDto> GetDeviceInstallation()
@@ -48,13 +50,22 @@
         if (NotificationsSupported == false)
             throw new InvalidOperationException(GetFailedMessage());
 
+        // A null token means no push channel was ever handed to this service, which most likely
+        // means notifications were not allowed, so report that rather than the device error.
+        if (Token is null)
+            throw new InvalidOperationException(GetFailedMessage());
+
         // An empty or whitespace token means the device has no push channel yet, so registration
         // stops here with the localized error.
         if (string.IsNullOrWhiteSpace(Token))
             throw new InvalidOperationException("مشکلی در ارتباط با گواهی دستگاه به وجود آمد.");
 
+        var deviceId = GetDeviceId();
 
-        var deviceId = GetDeviceId();
+        // The vendor identifier can be missing until the device is unlocked after a restart; an
+        // installation without an id cannot be registered, so fail with a clear message instead.
+        if (string.IsNullOrWhiteSpace(deviceId))
+            throw new InvalidOperationException("Device identifier is not available yet. Please try again later.");
 
         return new DeviceInstallationDto
         {
@@ -66,7 +77,7 @@
 
     /// <summary>
     /// Chooses the message by whether a token was ever set: null suggests permission was not
-    /// granted.
+    /// granted. GetDeviceInstallation reports this message when no token was set at all.
     /// </summary>
     private string GetFailedMessage() => Token is null ? "Please allow notifications!" : "Notification not supported.";
     /// <summary>
